Some classes need to hear about entity destruction in every context. Today they must list all eight per-context destroyed listener interfaces by hand, and it is easy to miss one without noticing. Provide a single interface that covers all contexts and still works with each context's own listener list.

Each context has its own destroyed-listener interface, each with one `OnDestroyed` overload taking that context's entity type: Audio, Combat, Framework, GUI, Game, GameState, Input and World. The header comment already says that one class can implement several of them as overloads. A class that wants all of them has to write out all eight base interfaces. Nothing groups them, so a class that lists seven compiles cleanly and never hears about the missing context.

I want one aggregate interface that inherits all eight. Implementing it forces every overload to exist. The class is still each of the eight interfaces, so it fits the existing per-context registration. For example, `ReplaceGameStateDestroyedListener` takes a `List<IGameStateDestroyedListener>`, and such an object can go in that list unchanged. One shared generic interface parameterised on the entity type would be another option. But it would not fit those typed lists, and it would change what every existing implementer and registration relies on. I rule it out. Adding a method to any existing interface would break current implementers, so I leave the eight interfaces exactly as they are.

Overload resolution needs a check. Through an aggregate reference, `OnDestroyed(gameEntity)` binds to the GameEntity overload. That only stays unambiguous while the entity classes do not derive from one another. They probably each derive from the Entitas base entity separately, but that has to be checked. Registration is still done once per context. The new doc comment has to say so, so nobody expects one registration to cover everything. The header comment needs a sentence pointing to the aggregate.

Here is a concrete case. Today a class declaring seven interfaces without `IWorldDestroyedListener` compiles, and WorldEntity destruction goes unheard. With the aggregate, a class that declares it but leaves out `OnDestroyed(WorldEntity)` fails to compile and names the missing member. A test should check two things: an aggregate implementer is assignable to each of the eight interfaces, and it can be placed in a `List<IGameStateDestroyedListener>` and passed to `ReplaceGameStateDestroyedListener`.

@@ -2,7 +2,8 @@
  * Defines the callbacks that listeners implement to be told of entity events, one interface for
  * each event. Each method receives the entity that raised the event first, then the new value or
  * other details. The OnDestroyed methods take different entity types, so one class can implement
- * several of them as overloads.
+ * several of them as overloads. IAllContextsDestroyedListener bundles every one of them for a class
+ * that follows destruction in all contexts.
  */
 using Entitas;
 
@@ -195,3 +196,19 @@
 {
 	void OnDestroyed( WorldEntity entity );
 }
+
+/// <summary>
+/// Combines the OnDestroyed listener of every context, so an implementer cannot leave one out. It
+/// must still be added to each context's own listener list to be called for that context.
+/// </summary>
+public interface IAllContextsDestroyedListener :
+	IAudioDestroyedListener,
+	ICombatDestroyedListener,
+	IFrameworkDestroyedListener,
+	IGUIDestroyedListener,
+	IGameDestroyedListener,
+	IGameStateDestroyedListener,
+	IInputDestroyedListener,
+	IWorldDestroyedListener
+{
+}
